The SchedSplit data class repeats the same command plumbing in every method. Each method that writes (Insert, Update and Delete) creates its own command, points it at the connection, sets the command type and timeout, adds its positional parameters one by one, runs it, and disposes it in its own finally block. GetAllRows repeats the same four setup lines as well. Any change to how these statements are prepared has to be made in four places and kept in step by hand. The class should do this setup in one place. Callers must see exactly the same statements, results and exception messages as today.

Today every data method in this class except GetRow builds its SQL in `_SQLString` and then repeats a fixed ritual. It creates a `SqlCeCommand` and assigns `cm.Connection = this.Connection`. It sets `CommandText`, `CommandType.Text` and `CommandTimeout = 0`. The three writing methods then call `cm.Parameters.Add` once per `?` marker, run `ExecuteNonQuery`, catch any exception and rethrow it as a plain `Exception` carrying only the message, and dispose the command in a `finally`. GetAllRows shares the first four setup lines but ends in `ExecuteReader` and leaves the command alive for the reader. Only the SQL text and the list of parameters differ between methods. Everything else is copied.

The weakness is maintenance, not behaviour. The class header promises that every command runs on whichever connection exists and that each write is run once and disposed. That promise is kept today only because four hand-copied blocks agree. Take a timeout other than zero, or a different connection rule. Each would have to be changed in four places, and missing one would make a single method behave differently from the others without any warning.

I want two private helpers. The first, `PrepareCommand`, takes a command and its text and applies the four shared settings. GetAllRows and the write path will both use it, so the setup is written once. The second, `ExecuteNonQuery`, takes the statement text and a `params` array of `SqlCeParameter`. It creates the command, prepares it, adds the parameters in the order given, runs it once, and disposes the command in a `finally`. Insert, Update and Delete then shrink to building their SQL and passing their parameters to that helper.

I keep GetAllRows on `PrepareCommand` only. Its command has to stay open while the caller reads the returned `SqlCeDataReader`. Routing it through a helper that disposes the command would change what the reader relies on. So that method keeps creating its own command and calling `ExecuteReader`, and only the setup lines move into the helper.

A helper that returns a ready command and leaves disposal to each caller is an option the code itself suggests. I reject it because it would leave three copies of the try/finally. A single execute helper that owns the whole lifetime of the command is what actually removes the repetition.

Parameter order is the point that needs the most care. SQL Server Compact fills `?` markers by position, and the existing comments in Insert and Update say so. The `params` array preserves argument order, and the helper adds the parameters in a `foreach` over that array, which walks it front to back. Insert passes `@SchID`, `@TxnCatID`, `@Notes` and `@Amount` in the same order as its column list. Update passes `@Notes` and `@Amount` for the SET clause, then `@SchID` and `@TxnCatID` for the WHERE keys, exactly as today. I reword the Insert comment from "added" to "passed" so it stays accurate. The Update comment still describes the ? order correctly.

Exceptions have to look the same to callers. Today a failure inside the command is caught in the method itself and rethrown as `new Exception(ex.Message)`. The new helper has only try/finally, with no catch. The failure leaves the helper after the command is disposed and reaches the catch each method keeps, which wraps it exactly once as before. A caller therefore still receives a plain `Exception` with the original message.

I keep the methods' own try/catch for a second reason. Building the parameters now happens as arguments to the helper call, still inside that try. A fault such as a null `record` is therefore still wrapped the same way. The command is now disposed slightly earlier than before: before the outer catch runs rather than after. No caller can observe that.

Return values stay put. Insert still returns 1 from inside its try. Update and Delete still return true after the try, whether or not any row matched. GetRow does not change and keeps using GetAllRows as before. The SQL text of every statement is built exactly as now, character for character, so nothing a saved database depends on moves.

Take an example. An Insert with `TxnID` 7, `TxnCatID` 10003, `Notes` "rent" and `Amount` 25.50 today runs "INSERT INTO SchedSplit (SchID, TxnCatID, Notes, Amount ) VALUES ( ?, ?, ?, ?)" with parameters 7, 10003, "rent", 25.50 in that order. It then disposes the command and returns 1. After the change the helper receives the same text and the same four parameters in the same order, runs them once, disposes the command, and Insert returns 1.

A second example is `Delete(12)`. Today it runs "DELETE SchedSplit WHERE SchID = ?" with the single parameter 12 and returns true even when no split existed. After the change it passes that text and one `@SchID` parameter to the helper and still returns true.

The header comment needs one mend, because it describes Insert, Update and Delete as each building, running and disposing their own command. I change it to say they build the statement and hand it to a shared helper. The connection-ownership rules and Dispose are unaffected. A test should insert a split, update its Notes and Amount, read it back with GetRow, and delete it. It should check that the values land in the right columns, which proves positional order survived. It should also force a failure, for example by closing the connection, and check that each write still throws a plain `Exception` with the provider's message.

@@ -5,8 +5,8 @@
  * the Connection property prefers the handed-in one, so every command runs on whichever exists.
  * GetAllRows builds the joined SELECT and hands back an open reader, and GetRow calls it with a
  * SchID filter and turns each row into a TxnSplitRecord in the caller's list. Insert, Update and
- * Delete each build a positional-parameter command, run it once and dispose it, while Dispose
- * releases only a Database this instance opened itself.
+ * Delete each build a positional-parameter statement and hand it to one shared helper that runs it
+ * once and disposes the command, while Dispose releases only a Database this instance opened itself.
  */
 using System;
 using System.Text;
@@ -77,6 +77,43 @@
             }
         }
 
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Points cm at the chosen connection and sets it up to run commandText as plain text with
+        /// no timeout, the setup every statement of this class shares.
+        /// </summary>
+        private void PrepareCommand(SqlCeCommand cm, string commandText)
+        {
+            cm.Connection = this.Connection;
+            cm.CommandText = commandText;
+            cm.CommandType = System.Data.CommandType.Text;
+            cm.CommandTimeout = 0;
+        }
+
+        /// <summary>
+        /// Runs commandText once with the parameters added in the order given, which must match
+        /// the order of the ? markers, then disposes the command whether or not it succeeded.
+        /// Exceptions pass through unchanged for the calling method to wrap.
+        /// </summary>
+        private void ExecuteNonQuery(string commandText, params SqlCeParameter[] parameters)
+        {
+            SqlCeCommand cm = new SqlCeCommand();
+            try
+            {
+                PrepareCommand(cm, commandText);
+                foreach (SqlCeParameter parameter in parameters)
+                {
+                    cm.Parameters.Add(parameter);
+                }
+                cm.ExecuteNonQuery();
+            }
+            finally
+            {
+                cm.Dispose();
+            }
+        }
         #endregion
 
         #region Internal Procedures
@@ -141,10 +178,7 @@
                     _SQLString.Append(sort);
                 }
 
-                cm.Connection = this.Connection;
-                cm.CommandText = _SQLString.ToString();
-                cm.CommandType = System.Data.CommandType.Text;
-                cm.CommandTimeout = 0;
+                PrepareCommand(cm, _SQLString.ToString());
                 dr = cm.ExecuteReader();
             }
             catch (Exception ex)
@@ -209,8 +243,6 @@
         /// </summary>
         internal int Insert(ref TxnSplitRecord record)
         {
-            SqlCeCommand cm = new SqlCeCommand();
-
             try
             {
                 _SQLString = new StringBuilder();
@@ -219,27 +251,19 @@
                 _SQLString.Append(") VALUES ( ");
                 _SQLString.Append("?, ?, ?, ?)");
 
-                cm.Connection = this.Connection;
-                cm.CommandText = this._SQLString.ToString();
-                cm.CommandType = System.Data.CommandType.Text;
-                cm.CommandTimeout = 0;
                 // SQL Server Compact fills the ? markers by position, so the parameters must be
-                // added in the same order as the column list above.
-                cm.Parameters.Add(new SqlCeParameter("@SchID", record.TxnID));
-                cm.Parameters.Add(new SqlCeParameter("@TxnCatID", record.TxnCatID));
-                cm.Parameters.Add(new SqlCeParameter("@Notes", record.Notes));
-                cm.Parameters.Add(new SqlCeParameter("@Amount", record.Amount));
-                cm.ExecuteNonQuery();                
+                // passed in the same order as the column list above.
+                ExecuteNonQuery(this._SQLString.ToString(),
+                    new SqlCeParameter("@SchID", record.TxnID),
+                    new SqlCeParameter("@TxnCatID", record.TxnCatID),
+                    new SqlCeParameter("@Notes", record.Notes),
+                    new SqlCeParameter("@Amount", record.Amount));
 
                 return 1;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cm.Dispose();
             }
         }
 
@@ -250,7 +274,6 @@
         /// </summary>
         internal bool Update(ref TxnSplitRecord record)
         {
-            SqlCeCommand cm = new SqlCeCommand();
             try
             {
                 _SQLString = new StringBuilder();
@@ -261,24 +284,16 @@
                 _SQLString.Append("SchID = ? AND ");
                 _SQLString.Append("TxnCatID = ?");
 
-                cm.Connection = this.Connection;
-                cm.CommandText = this._SQLString.ToString();
-                cm.CommandType = System.Data.CommandType.Text;
-                cm.CommandTimeout = 0;
-                // Added in ? order: the two SET values first, then the two WHERE keys.
-                cm.Parameters.Add(new SqlCeParameter("@Notes", record.Notes));
-                cm.Parameters.Add(new SqlCeParameter("@Amount", record.Amount));
-                cm.Parameters.Add(new SqlCeParameter("@SchID", record.TxnID));
-                cm.Parameters.Add(new SqlCeParameter("@TxnCatID", record.TxnCatID));
-                cm.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cm.Dispose();
+                // Passed in ? order: the two SET values first, then the two WHERE keys.
+                ExecuteNonQuery(this._SQLString.ToString(),
+                    new SqlCeParameter("@Notes", record.Notes),
+                    new SqlCeParameter("@Amount", record.Amount),
+                    new SqlCeParameter("@SchID", record.TxnID),
+                    new SqlCeParameter("@TxnCatID", record.TxnCatID));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
             }
 
             return true;
@@ -290,7 +305,6 @@
         /// </summary>
         internal bool Delete(int SchID)
         {
-            SqlCeCommand cm = new SqlCeCommand();
             try
             {
                 _SQLString = new StringBuilder();
@@ -298,20 +312,12 @@
                 _SQLString.Append("WHERE ");
                 _SQLString.Append("SchID = ?");
 
-                cm.Connection = this.Connection;
-                cm.CommandText = this._SQLString.ToString();
-                cm.CommandType = System.Data.CommandType.Text;
-                cm.CommandTimeout = 0;
-                cm.Parameters.Add(new SqlCeParameter("@SchID", SchID));
-                cm.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cm.Dispose();
+                ExecuteNonQuery(this._SQLString.ToString(),
+                    new SqlCeParameter("@SchID", SchID));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
             }
 
             return true;
